On the project area page of the new work item wizard, the list responds only to the mouse and to selection changes. A double-click acts like Next, but the keyboard has no equivalent, and the page does not put focus in the list when it appears.

We want the page usable without a mouse. On appearing, including after going back, it should focus the list with the selected area in view. With an area selected, Enter should act like Next and Ctrl+Enter like Finish, but only when Finish is available. Holding Enter down must not race through the page.

The constructor wires two things to the list: `MouseDoubleClick`, which ends up in `nextButton_Click`, and `SelectionChanged`, which keeps the context in step. Nothing there concerns keys or focus. Someone who knows which area they want can move through the list with the arrows once they are in it, but the code gives them neither a way in nor a way onward from the entry they land on.

There are two halves to this. One is where focus sits when the page appears, and the other is what Enter means while focus is in the list. Solving only the second would still leave people tabbing or clicking to reach the list, so I want both, and they belong together because each is of little use without the other.

For focus I use the page's `Loaded` event rather than the end of the constructor. During construction the page is not yet in a window, so asking for focus there has no useful effect. `Loaded` also fires again when the same page is shown a second time, which covers coming back from a later page. `NewWorkItemWizardLauncher` and `SelectWorkItemTypeWizardPage` both create this page by passing just the context, so handling it inside the page serves both without touching either.

Focusing the list box alone is not quite enough. If the preselected area is far down, focus on the box leaves the entry possibly out of view, and the first arrow key may start from the wrong place. So I scroll the selected item into view, let layout run, and ask the item container generator for its `ListBoxItem`. The layout pass matters because a virtualizing list creates containers only for entries it displays. If no container comes back, or nothing is selected, focus falls back to the list box. If the list has no items, focus is left alone, since there is nothing to pick.

For Enter, I reuse `nextButton_Click` exactly as the double-click handler does, since `KeyEventArgs` is a `RoutedEventArgs`. That keeps one meaning of Next, including the reuse of a forward page that the comment in that method describes. Building the next page directly from the key handler would be shorter to read but would bypass that choice.

Ctrl+Enter goes to `finishButton_Click`, guarded by `finishButton.IsEnabled`. The header says Finish is enabled only while the chosen area is the last one used, so the button already carries the answer. Comparing the areas again in the key handler would create a second copy of that rule that could drift, and it could also disagree with what the user sees on the button. Calling the click handler directly does not check the enabled state by itself, so the guard is necessary and not decoration.

Marking the event handled needs some care. If the Next button is also the default button in the page's markup, which I would still have to check, an unhandled Enter could trigger it in addition to my handler and navigate twice. I therefore mark the key handled before acting. I do the same for Ctrl+Enter when Finish is disabled, so that a refused Finish does nothing instead of turning into some other action. Shift+Enter and other combinations are left unhandled, as is Enter with no selection, so whatever they do at present continues.

Key repeat becomes a real concern precisely because the page now takes focus. If the user opens the wizard with Enter and holds the key slightly too long, the repeated key events arrive in the list and would skip the page before it has been read. Navigation is also not necessarily complete when the call returns, so a repeat could start a second one. Events with `IsRepeat` set are therefore swallowed, and only a fresh press counts.

Take an example where area A is the last one used and is selected, with Finish enabled. At present, pressing Ctrl+Enter in the list reaches no handler in this class. With the new handler, `modifiers` is `ModifierKeys.Control`, the button is enabled, and `finishButton_Click` runs. If the user arrows down to area B, which differs from the last used one, Finish becomes disabled; Ctrl+Enter is then consumed with no effect, while plain Enter goes on to Next with B in the context.

I considered registering the handler on the page instead of on the list. That would catch Enter while focus is on Cancel, where the key should press that button, so the list is the right scope. I also prefer `KeyDown` over `PreviewKeyDown`: a list box leaves Enter alone by default, so the bubbling event arrives, and anything inside an entry that has its own use for Enter gets it first.

The import of `System.Windows.Input` is needed for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The handlers are subscribed after `ShowProjectAreas`, next to the existing ones, and moving focus to an entry that is already selected does not change the selection, so it should not disturb the context or the Finish button. The header comment gains the keyboard behaviour, because it is where the double-click is presumably described as well.

A test should host the page in a navigation window with several areas and one preselected, and check that the selected entry has keyboard focus after loading and again after going back. It should then pin down that a single Enter moves on once, that a repeated Enter does not, that Ctrl+Enter finishes only with the last used area selected, and that Enter without a selection is left unhandled. A long list with the preselected area near the end is worth including, as that is the case the scrolling and the layout pass exist for.

@@ -5,9 +5,13 @@
  * it builds `SelectWorkItemTypeWizardPage` and routes that page's return through this page, so
  * Finish or Cancel on later pages travels back up. Finish is enabled only while the chosen area is
  * the last one used.
+ *
+ * The page can be used from the keyboard alone. The list takes the focus whenever the page is
+ * shown, Enter in the list acts like Next, and Ctrl+Enter acts like Finish while Finish is enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.process.common;
 using com.ibm.team.workitem.ui.wizards.common;
 using System.Collections.Generic;
@@ -31,8 +35,17 @@
             ShowProjectAreas();
             projectAreasListBox.MouseDoubleClick += ProjectAreaDoubleClicked;
             projectAreasListBox.SelectionChanged += ProjectAreaSelectionChanged;
+            projectAreasListBox.KeyDown += ProjectAreaKeyDown;
+            // The page cannot take the focus before it is in a window, so this waits for `Loaded`.
+            Loaded += ProjectAreaPageLoaded;
         }
 
+
+        private void ProjectAreaPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Raised each time the page is shown, so going back also returns the focus to the list.
+            FocusSelectedProjectArea();
+        }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
@@ -72,6 +85,40 @@
             nextButton_Click(sender, e);
         }
 
+        private void ProjectAreaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || projectAreasListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled even when nothing follows, so that no default button acts on the same key.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                // A key still held down from the previous window or page must not skip this one.
+                return;
+            }
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (finishButton.IsEnabled)
+                {
+                    finishButton_Click(sender, e);
+                }
+            }
+            else
+            {
+                nextButton_Click(sender, e);
+            }
+        }
+
         private void ProjectAreaSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // `SelectedItem` can be null when the selection is cleared. The context then gets
@@ -90,6 +137,33 @@
                     finishButton.IsEnabled = true;
                 }
 
+            }
+        }
+
+        private void FocusSelectedProjectArea()
+        {
+            if (!projectAreasListBox.HasItems)
+            {
+                return;
+            }
+
+            ListBoxItem selectedEntry = null;
+            object selectedArea = projectAreasListBox.SelectedItem;
+            if (selectedArea != null)
+            {
+                // An entry out of view may have no container until it is scrolled to and laid out.
+                projectAreasListBox.ScrollIntoView(selectedArea);
+                projectAreasListBox.UpdateLayout();
+                selectedEntry = projectAreasListBox.ItemContainerGenerator.ContainerFromItem(selectedArea) as ListBoxItem;
+            }
+
+            if (selectedEntry != null)
+            {
+                selectedEntry.Focus();
+            }
+            else
+            {
+                projectAreasListBox.Focus();
             }
         }
 
